A tap can replay the dish that is already showing. When the first roll matches the current anim state, the code rolls again, but that second roll can land on the same index. The same pot, animation and voice line then come back.

Designers want an inspector option that guarantees each tap moves to a different dish. With the option left off, today's behaviour stays exactly as it is.

Today a tap sets x with Random.Range(0, 3) and checks whether the Animator's current state already has the name anim[x]. If it does, x is rolled again with the same range. That second roll is independent of the first, so it lands on the showing index one time in three. In that case the same guo_cai is activated, CrossFade restarts the same state, wait later re-enables the same pan_cai, and CL_EL plays the same "_CL_" line. The existing comment already admits this ("The second roll can still be 1, and then anim1 restarts"). The re-roll therefore only lowers the chance of a repeat from 1/3 to 1/9. It does not remove it.

I want a public bool on the component, avoidRepeat, that defaults to false. When it is off, the match branch keeps its plain second Random.Range(0, 3), so scenes that already ship behave the same. When it is on, the match branch moves x to one of the other two indices with equal chance: x = (x + Random.Range(1, 3)) % 3. The integer Random.Range excludes its upper bound, so the offset is 1 or 2 and the result can never equal the original x. One alternative is to loop and re-roll until the value differs, but that has no fixed bound. Another is to remember the previous x and compare against it. I prefer to keep comparing against the Animator state, as the existing check does, because that state is what the player actually sees.

The two branches of the IsName check currently repeat the same two lines, guo_cai[x].SetActive(true) and the CrossFade. I move those after the check so both branches share them. The "second roll" comment above the check needs rewording to describe the new choice, while the "For example" comment still fits the plain re-roll branch. StopAllCoroutines and StartCoroutine(wait()) stay just below and are untouched. The voice line and wait keep reading x after it is chosen, so they follow the new pick automatically.

On the first tap, x is -1 and the Animator is probably in its entry state, not anim0 to anim2. IsName is then false and the first roll stands in both modes. The option only matters when the showing state is one of the three anim states. Other callers only touch the static arrays, chanzi and StopAllCoroutines, so a new instance field changes nothing for them.

Here is an example with anim1 showing and the first roll x = 1. Under the present lines the second roll gives 0, 1 or 2, and 1 replays anim1 and "_CL_1". With avoidRepeat on, an offset of 1 gives (1+1)%3 = 2 and an offset of 2 gives (1+2)%3 = 0, so the result is anim2 or anim0, never anim1. With x = 2 and anim2 showing, the result is 0 or 1. A play-mode test should put the Animator in anim[k], enable the option, simulate many taps, and assert that the chosen x is never k. With the option off, a repeat should still be reachable.

@@ -21,6 +21,11 @@
     /// </summary>
     int x = -1;
     string[] anim = new string[3];
+    /// <summary>
+    /// When true, a tap never picks the dish whose anim state is currently showing; the pick moves
+    /// to one of the other two. When false, a matching roll is simply rolled again and may repeat.
+    /// </summary>
+    public bool avoidRepeat = false;
 
     public static GameObject chanzi;
     /// <summary>
@@ -111,21 +116,25 @@
                     x = Random.Range(0, 3);
                     if (GetComponentInChildren<Animator>())
                     {
-                        // If the roll equals the state already showing, a second roll picks the dish;
-                        // pot, animation, coroutine and voice line all use that second roll.
+                        // If the roll equals the state already showing, x is chosen again; pot,
+                        // animation, coroutine and voice line all use that new choice.
                         if (GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0).IsName(anim[x]))
                         {
-                            // For example, if anim1 is showing and x rolls 1, x is rolled again.
-                            // The second roll can still be 1, and then anim1 restarts.
-                            x = Random.Range(0, 3);
-                            guo_cai[x].SetActive(true);
-                            GetComponentInChildren<Animator>().CrossFade(anim[x], 0.0f);
+                            if (avoidRepeat)
+                            {
+                                // Shifts by 1 or 2, so x lands on one of the other two dishes with
+                                // equal chance. For example, anim1 showing and x = 1 gives 2 or 0.
+                                x = (x + Random.Range(1, 3)) % 3;
+                            }
+                            else
+                            {
+                                // For example, if anim1 is showing and x rolls 1, x is rolled again.
+                                // The second roll can still be 1, and then anim1 restarts.
+                                x = Random.Range(0, 3);
+                            }
                         }
-                        else
-                        {
-                            guo_cai[x].SetActive(true);
-                            GetComponentInChildren<Animator>().CrossFade(anim[x], 0.0f);
-                        }
+                        guo_cai[x].SetActive(true);
+                        GetComponentInChildren<Animator>().CrossFade(anim[x], 0.0f);
                         // Each tap stops the earlier wait and starts a fresh one for this dish.
                         StopAllCoroutines();
                         StartCoroutine(wait());
